On the testimonials page, a failed attempt to send a testimonial leaves the user with no sign that anything went wrong, and a failed attempt to open the testimonial details is not handled at all. Both failures should be logged and shown to the user as an error, so that no tap fails silently or escapes as an unhandled exception.

SendTestimonyCommand catches anything SendTestimony throws, logs it at Critical level and stops there. The user taps, nothing happens, and only the log knows why. GoToTestimony has the opposite gap: it awaits NavigateToInsideParentAsync with nothing around it, so a navigation failure leaves the method as an exception. The method is probably run from async command lambdas, where nobody awaits the result and such an exception can take the application down; that still has to be checked against the commands.

I want both actions to end the same way on failure: a Critical log entry, then a popup through _popupService with Labels.Error and Labels.ErrorMessage. The command lambda becomes async so that it can await the popup. For navigation I put the try inside GoToTestimony and not in each command that calls it, so every route to the details page gets the same handling. I keep the try around the navigation call alone, because that is the step that depends on another service; the parameter object is built before it as today. A shared helper for two lines of reporting would hide more than it saves.

Suppose SendTestimony throws an InvalidOperationException. Today that gives one log entry and an unchanged screen; afterwards it gives the same log entry followed by the popup. Suppose navigation throws the same exception. Today it propagates out of GoToTestimony; afterwards it is logged, the popup appears and the method completes normally. When neither call throws, no popup is requested and the calls are made with the same arguments.

SendTestimony is called without being awaited. If it returns a task, a failure arriving later still goes unseen, so its signature is worth checking. A popup that itself fails also still escapes. Tests should use a throwing testimony service and a throwing navigation service, and pin down one log entry and one popup for each, plus no popup on success.

@@ -132,9 +132,10 @@
         /// <summary>
         /// Commande pour aller sur l'écran d'envoi de son témoignage
         /// </summary>
-        public ICommand SendTestimonyCommand => new Command(() =>
-        {
-            // Any exception from sending is logged at Critical level and is not shown to the user.
+        public ICommand SendTestimonyCommand => new Command(async () =>
+        {
+            // Any exception thrown by the send call is logged at Critical level, then reported to
+            // the user with the error popup.
             try
             {
                 _testimonyService.SendTestimony();
@@ -142,6 +143,8 @@
             catch (Exception e)
             {
                 Logger.Log(LogLevel.Critical, exception: e);
+
+                await _popupService.ShowPopup(Labels.Error, Labels.ErrorMessage);
             }
         });
 
@@ -193,7 +196,18 @@
                 TestimonialsList = ListOfTestimonials
             };
 
-            await NavigationService.NavigateToInsideParentAsync<TestimonyDetailsViewModel, TestimonyDetailsViewModelParameter>(param);
+            // A navigation failure is handled here, so that every command opening the details page
+            // reports it to the user in the same way.
+            try
+            {
+                await NavigationService.NavigateToInsideParentAsync<TestimonyDetailsViewModel, TestimonyDetailsViewModelParameter>(param);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevel.Critical, exception: e);
+
+                await _popupService.ShowPopup(Labels.Error, Labels.ErrorMessage);
+            }
         }
 
         /// <summary>
